In the deck editor card grids, every layout change happens in a single frame. When a card is tapped it jumps up to the selected position and every card after it jumps sideways at once. When a card is dropped back onto the grid it also snaps into place. This reads as a glitch rather than a response to the player's touch. Cards that stay on screen should glide over a short time to their new resting places, and the glide time should be tunable per panel. Cards that appear or disappear should still behave as they do today. A zero glide time should give exactly today's instant layout.

RefreshCards works out a world position for every visual that maps into the filtered list. It starts from the slot's world position, adds xDisplaced, and rounds with ScreenUtil.ToWholeVector. It writes that straight into the visual's transform. For the selected slot it writes a second position, raised by SelectedOffset.y and pushed to depth SelectedOffset.z, and sets xDisplaced to SelectedOffset.x so every later card shifts right. Hidden slots call Hide. So the transform is always set in the same frame RefreshCards runs, and SelectCard ends in RefreshCards. A tap therefore moves the chosen card and all cards after it instantly.

Take an example with the default values: CardPageSize 10, selection on slot 0, and the player taps the visual whose UniqueID is 2. Today slot 2 teleports from its shifted spot (its slot x plus 200) straight up to the raised position at z -800. Slot 1 loses its 200 shift in the same frame. Slots 3 to 9 keep their 200 shift, and slot 0 drops back to its slot position. Three cards change place in one frame with nothing in between, which is what feels abrupt.

What I want is to separate "where a card should rest" from "where it stands right now". RefreshCards will keep computing the rounded resting position exactly as before and record it as the visual's target. A short timed interpolation then moves each shown visual from where it stands to that target. The duration becomes a new prefab field next to the other layout values, with 0.25 seconds as the default. Zero or less means the target is written straight to the transform, so a panel with the field set to zero behaves exactly as today.

To do the timing I could give the base class an Update, or run a coroutine. An Update in an abstract base is risky. Unity looks the method up on the concrete class, so a subclass that declares its own private Update would silently hide it. I cannot rule that out for the subclasses. A coroutine started from RefreshCards avoids the clash and only runs while a glide is in progress. That needs System.Collections for IEnumerator, so the import is part of the work.

A coroutine brings its own problems, and I need to settle them first. The biggest is overlap. RefreshCards can run again while a glide is in progress: a second quick tap, an inventory update through OnInventoryUpdated, or a page change. I do not want two coroutines fighting over the same transforms. I also don't want to rely on stopping a specific coroutine handle. Instead I keep a version counter. Each new glide bumps it and passes its own number to the coroutine. Each coroutine gives up as soon as the counter no longer matches. A new glide captures the current transform positions as its start points. That way a layout that interrupts a glide carries on from where the cards are, without a jump.

The second problem is that coroutines cannot start on an inactive object and stop when the object is deactivated. Messenger delivers CARD_INVENTORY_UPDATED whether or not the panel is enabled, so RefreshCards can run on a disabled panel. In that case, and also when nothing actually needs to move, I place every shown card at its target at once. OnDisable does the same, so a panel turned off halfway through a glide does not come back with cards stuck between positions.

The third problem is dragging. The drag handlers are abstract here, and the subclasses probably move the dragged visual themselves while _isDragging is set. A glide writing positions during a drag would fight them. So when the coroutine sees _isDragging it simply stops and leaves the cards where they are. The drag end in the subclass probably refreshes the panel again, which starts a fresh glide from the drop point. A dropped card should then slide home instead of snapping. If RefreshCards itself runs while a drag is active, I fall back to writing targets immediately, which is what happens today.

Cards that were hidden must not glide in from wherever they were left. The first layout after CreateCardSlots must not glide either. For this I track, per slot, whether the visual was shown by the previous RefreshCards. A slot that was hidden is placed at its target at once, and the glide only touches slots that are marked shown. CreateCardSlots starts that array all false, so the first layout is instant, as now. Hide marks a slot false again. Hidden visuals keep whatever position they had, as they do today.

The placement order inside the loop changes slightly. Today the plain position is written first, then LoadCard or Refresh runs, and then the selected slot's position overwrites it. I compute the target for the selected slot by replacing wpos in that branch. Placement then happens once, after the selection check and just before Show. The selected card's target still uses the unshifted pos.x, the raised y and the SelectedOffset.z depth. xDisplaced is still set there for later slots. The placement already landed after LoadCard for the selected card, so moving it for all cards should not affect loading.

The interpolation uses Mathf.SmoothStep on elapsed time over duration, so the motion eases in and out. Every intermediate position goes through ScreenUtil.ToWholeVector, the same rounding the resting positions get, so cards stay on whole units while they move. When elapsed time reaches the duration, the coroutine writes the exact targets and marks the glide finished. The final resting positions are then identical to what RefreshCards writes today. Back to the example: halfway through, at 0.125 seconds, SmoothStep gives 0.5. Slot 1 is 100 to the right of its slot, and slot 2 is halfway between its shifted spot and the raised position. At 0.25 seconds everything matches the old instant layout exactly.

Beyond the field and the coroutine, a few smaller pieces are needed. CreateCardSlots allocates the target, start and shown arrays with CardPageSize, next to the existing two, and its comment about "both arrays" has to be corrected. The file header gets a sentence saying visuals now glide. An IsMoving property sits next to IsDragging, so subclasses or tutorial code can wait for the layout to settle before pointing at a card. The placement, start, finish and coroutine steps are protected, and the first three are virtual, so a panel with special needs can adjust them.

Callers keep their contract. SelectCard, SelectedCard, VisualIndexToDataIndex and AdjustCardIndex are untouched. DeckPanel overrides RefreshCards and probably still calls the base version, in which case it gets the glide too. If it lays cards out itself it simply keeps snapping, which is fine. PagedCardPanel calls SelectCard on its first visual and still ends up with the same final layout. The filter display visibility check at the end of RefreshCards stays as it is, right after the new call that starts the glide.

A test should pin down several things. With CardMoveDuration at zero, the transforms after RefreshCards equal the rounded slot positions, raised and shifted as before. With a positive duration, a visual that was hidden lands on its target in the same call. A visual that was shown is still at its old position right after RefreshCards and at its target once the duration has passed. A second RefreshCards during a glide leaves only one glide writing positions. Disabling the panel mid-glide leaves every shown card on its target. Setting _isDragging mid-glide stops further writes.

@@ -4,9 +4,11 @@
  * Refresh. The base turns _cardData into _filteredCardData through ApplyFilters and SortCards, and
  * RefreshCards places, loads and shows or hides each visual. Slots are created lazily on the first
  * RefreshCards and reused after that. Selecting a card by its visual slot index lifts it and
- * pushes the cards after it sideways.
+ * pushes the cards after it sideways. When the layout changes, visuals that were already showing
+ * glide to their new places over CardMoveDuration seconds instead of jumping there.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Tyrant.Utils;
 using Tyrant.Data;
@@ -54,6 +56,12 @@
     /// while any filter is set.
     /// </summary>
     public int                  FilterMinCards  = 12;
+
+    /// <summary>
+    /// Seconds a card takes to glide to its new resting place when the layout changes, for
+    /// example after a selection. Zero or less places every card at once.
+    /// </summary>
+    public float                CardMoveDuration = 0.25f;
     
     #endregion
 
@@ -87,6 +95,27 @@
     protected Vector3           _startDragPos;
 
     protected FilterPopup       _filterSettings;
+
+    /// <summary>
+    /// Parallel to _cardSlots: the resting world position RefreshCards last chose for each visual.
+    /// </summary>
+    protected Vector3[]         _cardTargets;
+    /// <summary>
+    /// Where each visual stood when the current glide began.
+    /// </summary>
+    protected Vector3[]         _cardStarts;
+    /// <summary>
+    /// Whether each visual was shown by the last RefreshCards; a visual that was hidden is placed
+    /// at once instead of gliding in from its old position.
+    /// </summary>
+    protected bool[]            _cardShown;
+    protected float             _moveElapsed;
+    protected bool              _isMoving;
+    /// <summary>
+    /// Bumped whenever a glide starts or is finished early, so an older glide stops on its next
+    /// frame.
+    /// </summary>
+    protected int               _moveVersion;
 
     #endregion
 
@@ -116,6 +145,12 @@
         get { return _isDragging; }
     }
 
+    public bool IsMoving
+    {
+        // True while cards are still gliding towards the layout of the last RefreshCards.
+        get { return _isMoving; }
+    }
+
     protected bool _isLocked
     {
         // Gestures count as locked while DisableGestures is ticked or any popup is open.
@@ -158,6 +193,9 @@
         FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
         FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
         FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
+
+        // Coroutines stop with the component, so a glide in progress would leave cards half way.
+        FinishCardMove();
     }
 
     #endregion
@@ -226,10 +264,13 @@
 
     protected virtual void CreateCardSlots()
     {
-        // One slot transform and one card visual per page position; both arrays are sized by
-        // CardPageSize.
+        // One slot transform and one card visual per page position; these and the glide
+        // bookkeeping arrays are all sized by CardPageSize.
         _cardSlots          = new Transform[CardPageSize];
         _cardVisuals        = new UICard[CardPageSize];
+        _cardTargets        = new Vector3[CardPageSize];
+        _cardStarts         = new Vector3[CardPageSize];
+        _cardShown          = new bool[CardPageSize];
 
         float colX          = 0;
         float colY          = 0;
@@ -277,6 +318,92 @@
         // data index.
         return index;
     }
+
+    protected virtual void PlaceCardVisual(int index, Vector3 target)
+    {
+        _cardTargets[index] = target;
+
+        // Without a glide, or for a visual that was hidden, the card goes straight to its place.
+        if (CardMoveDuration <= 0f || !_cardShown[index])
+            _cardVisuals[index].transform.position = target;
+    }
+
+    protected virtual void BeginCardMove()
+    {
+        bool anyMoving = false;
+
+        for (int i = 0; i < _cardVisuals.Length; ++i)
+        {
+            _cardStarts[i] = _cardVisuals[i].transform.position;
+
+            if (_cardShown[i] && _cardStarts[i] != _cardTargets[i])
+                anyMoving = true;
+        }
+
+        // A coroutine cannot run on an inactive panel, and a drag owns the card positions, so in
+        // those cases the cards are placed at once.
+        if (!anyMoving || CardMoveDuration <= 0f || _isDragging || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishCardMove();
+            return;
+        }
+
+        // Restarting from the current positions lets a new layout take over a glide in progress
+        // without a jump.
+        _moveElapsed = 0f;
+        _isMoving = true;
+        ++_moveVersion;
+        StartCoroutine(MoveCards(_moveVersion));
+    }
+
+    protected virtual void FinishCardMove()
+    {
+        ++_moveVersion;
+        _isMoving = false;
+
+        if (!_slotsCreated) return;
+
+        for (int i = 0; i < _cardVisuals.Length; ++i)
+        {
+            if (_cardShown[i])
+                _cardVisuals[i].transform.position = _cardTargets[i];
+        }
+    }
+
+    protected IEnumerator MoveCards(int version)
+    {
+        while (version == _moveVersion)
+        {
+            yield return null;
+
+            // A newer glide or an early finish has taken over.
+            if (version != _moveVersion) yield break;
+
+            // A drag owns the card positions now; stop here and let the next RefreshCards lay the
+            // page out again.
+            if (_isDragging)
+            {
+                _isMoving = false;
+                yield break;
+            }
+
+            _moveElapsed += Time.deltaTime;
+
+            if (_moveElapsed >= CardMoveDuration)
+            {
+                FinishCardMove();
+                yield break;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, _moveElapsed / CardMoveDuration);
+
+            for (int i = 0; i < _cardVisuals.Length; ++i)
+            {
+                if (_cardShown[i])
+                    _cardVisuals[i].transform.position = ScreenUtil.ToWholeVector(Vector3.Lerp(_cardStarts[i], _cardTargets[i], t));
+            }
+        }
+    }
     
     #endregion
 
@@ -327,7 +454,6 @@
                 Vector3 pos     = _cardSlots[i].transform.position;
                 
                 Vector3 wpos    = ScreenUtil.ToWholeVector(new Vector3(pos.x + xDisplaced, pos.y, pos.z));
-                _cardVisuals[i].transform.position = wpos;
 
                 // The base reports 0; subclasses supply real quantities.
                 _cardVisuals[i].Quantity = GetInventoryQuantityForCard(_filteredCardData[cardIndex].ID);
@@ -351,17 +477,25 @@
                     // The selected card is raised by SelectedOffset.y and set to depth
                     // SelectedOffset.z. Every later card is then shifted right by
                     // SelectedOffset.x, 200 by default.
-                    _cardVisuals[i].transform.position = ScreenUtil.ToWholeVector(new Vector3(pos.x, pos.y + SelectedOffset.y, SelectedOffset.z));
+                    wpos = ScreenUtil.ToWholeVector(new Vector3(pos.x, pos.y + SelectedOffset.y, SelectedOffset.z));
                     xDisplaced = SelectedOffset.x;
                 }
+
+                // A visual that was hidden until now is placed at once; one that was already
+                // showing glides from wherever it stands.
+                PlaceCardVisual(i, wpos);
+                _cardShown[i] = true;
 
                 _cardVisuals[i].Show();
             }
             else
             {
+                _cardShown[i] = false;
                 _cardVisuals[i].Hide();
             }
         }
+
+        BeginCardMove();
 
         // Uses the unfiltered count, so the filter control stays visible while a filter narrows
         // the list below FilterMinCards.
